When a score-share overload of PostMessage gets a null, empty or blank message, it still posts the score sentence with nothing where the number belongs. In that case it should post just the recommendation text, as the no-argument overload does, instead of a broken score line.

Both score overloads of PostMessage build their text by plain concatenation: a prefix (MessageTemplate or prefixMessage), then message, then Template1, a newline, and Template2. C# treats a null string in concatenation as empty. So a null, empty or whitespace-only message never fails. It quietly produces a share text where the prefix runs straight into Template1 and no score sits between them. That text is what gets percent-encoded and handed to the chat app, so the user sees a broken brag sentence under their name.

The no-argument overload already shows what the program does when there is no score to share: it posts Template2 alone. The cleanest fix is to fall back to that same output whenever the score is missing or blank. Throwing an ArgumentException is the other option, but these calls come from button handlers. An exception there would just lose the share, while posting the recommendation still gives the user something sensible. I check blankness with string.IsNullOrEmpty plus a Trim().Length test rather than string.IsNullOrWhiteSpace, because the older Unity runtime profiles probably lack the latter.

The same guard goes into both overloads. The two-argument one is documented as having the same layout as the one-argument overload, and it has the same gap. The guard looks only at message, not prefixMessage: a missing prefix still yields a readable sentence with the score in it, while a missing score does not. The ResultPointScreen caller passes Score.ToString(), which is never empty, so its output does not change. A test should pin down that "" and "  " produce exactly Template2, that null does the same, and that "120" still produces MessageTemplate + "120" + Template1 + "\n" + Template2.

Today, PostMessage("") posts MessageTemplate + Template1 + "\n" + Template2, with no number in it. After the change it posts Template2 only. PostMessage(" ", "x") today posts "x" + " " + Template1 + "\n" + Template2; afterwards it also posts Template2 only.

@@ -118,6 +118,14 @@
 
 	public static void PostMessage(string message)
     {
+        // A missing or blank score would leave the score sentence without a number, so only
+        // the recommendation template is posted, as in the no-argument overload.
+        if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+        {
+            Post(Template2);
+            return;
+        }
+
         // Example: a message of "120" posts MessageTemplate, "120", Template1, a newline, then
         // Template2.
         Post(MessageTemplate + message + Template1 + "\n" + Template2);
@@ -125,6 +133,13 @@
 
     public static void PostMessage(string message, string prefixMessage)
     {
+        // Same blank-score fallback as the one-argument overload.
+        if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+        {
+            Post(Template2);
+            return;
+        }
+
         // Same layout as the one-argument overload, with prefixMessage in place of
         // MessageTemplate.
         Post(prefixMessage + message + Template1 + "\n" + Template2);
